The multiple-day picker can only be dismissed through Close, which always takes the ticked boxes as the new selection, raises SelectionChanged, and refuses to close while nothing is ticked. A user who changes their mind cannot back out. A page cannot offer a back or cancel action either, because the picker has no such action. Worse, a refused Close empties SelectedDays even though the picker stays open.

I want a public Cancel that closes the picker with the usual animation, tray restore and Closing event. It should put the ticks back to the last committed days and leave SelectedDays and SelectionChanged alone. A refused Close should also keep the previous selection.

Today the only way out of the picker is Close. It starts by replacing selectedDays and selectedIndexes with fresh empty lists. Then it walks children 1 to 7, reading each row's CheckBox, and adds a DayOfWeek and an index for every ticked box. If the new selectedDays is empty, it shows "You must select at least one day!" and returns with the popup still open. Otherwise it raises SelectionChanged with the list as sender and runs the closing animation. In fast mode that is one swivel-out of the whole panel; otherwise a DispatcherTimer swivels rows out one by one. Either path ends by setting popup.IsOpen to false, showing the SystemTray again and raising Closing.

Two things follow from that. First, every dismissal is a commit: whatever the user ticked or unticked while the popup was open becomes the selection. There is no way to say "never mind". A page that wants the hardware back button to dismiss the picker would probably need exactly that, but it has nothing to call. Second, the refused Close is destructive. The lists are emptied before the count check, so after the message SelectedDays returns an empty list and selectedIndexes is empty too. The comment there says as much: both lists are left empty. Anything that reads SelectedDays at that point sees no days, although the user never confirmed an empty choice.

So I need a public Cancel that closes the popup without committing. It should reuse the same closing behaviour: animation, tray, Closing. It should restore the boxes to the last committed selection, so the next Show displays what SelectedDays actually holds. The refused-Close path must also stop clearing the committed state. Otherwise, after a refused Close, there would be nothing left for Cancel to restore. The name Cancel is the one callers will use, so it belongs in the public surface next to Show and Close.

The closing animation is the largest part of Close and sits at the inner indentation of the `if (this.popup != null)` block. Moving it into its own method would mean re-indenting all of it, which is churn for no behavioural gain. Instead I keep the body where it is and turn it into a private `Close(bool commit)`. The public parameterless Close becomes a one-line call with `true`. Existing callers, such as the sample page and the test that does `days.Close()`, still bind to the parameterless overload and get exactly what they got before. Cancel calls the private overload with `false`.

Inside the shared body, the boxes are now read into local lists, days and indexes, instead of straight into the fields. The empty check becomes `commit && days.Count == 0`, so only a committing close can be refused. The fields are assigned, and SelectionChanged raised, only inside an `if (commit)` block. On Cancel the read still happens, but its result is simply dropped. That costs seven CheckBox reads, and it keeps a single closing path, so I accept it. The SelectionChanged call keeps its sender (the selectedDays list) and its position before the animation, so a listener that casts the sender to a List of DayOfWeek, as the sample page does, keeps working.

Restoring the boxes needs care because of the Checked handler built in GeneratePopup. That handler flips a box straight back whenever it becomes ticked while allowCheckChange is false. The setters and the row tap handler already wrap their writes by raising allowCheckChange and lowering it afterwards, and the restore has to do the same. I give it a small private method placed after DayOfWeekPicker_Tap. It raises allowCheckChange, sets each of the seven rows at sp.Children[i + 1] to whether selectedIndexes contains i, then lowers the flag. Setting every row explicitly matters here. The setters only untick the previously selected indexes, but after a user session any box may be ticked, so each box must be written. Unticking triggers only Unchecked, which nothing handles, so it goes through untouched. Ticking goes through the guarded Checked handler, which leaves it because the flag is up.

Cancel checks that the popup exists and is open before doing anything. Close does not guard on IsOpen. I want Cancel to be a no-op when the picker is not showing. Otherwise it would run the swivel-out on a hidden panel and then raise Closing for a picker nobody saw. Once past the guard, Cancel restores the boxes and calls `Close(false)`, which skips validation, leaves the fields alone, raises no SelectionChanged, and runs the animation that ends in Closing.

A worked example: suppose SelectedDays was set to Tuesday and Friday, so selectedIndexes holds 1 and 4. The user opens the picker, unticks Tuesday and ticks Sunday. Today, Close gives Friday then Sunday, because the loop goes from child 1 to child 7. The new Close gives the same result. With Cancel, the boxes at rows 2 and 5 are ticked again and row 7 is cleared. SelectedDays still returns the same Tuesday and Friday list reference. No SelectionChanged fires, the popup closes, the tray comes back, and Closing fires.

A second example is the refused close. With Tuesday and Friday committed, the user unticks both and calls Close. Today the message appears, the popup stays open, and SelectedDays is empty. With the new lines, the message appears and the popup stays open as before, but SelectedDays is still Tuesday and Friday, and selectedIndexes still holds 1 and 4. If the user then cancels, Tuesday and Friday reappear ticked and the picker closes. This is the one change an existing caller could notice, and the task states it.

There are some edge cases. A committed selection can be empty, for example after `SelectedDays = new List<DayOfWeek>()`. Cancel then unticks every box and closes without the message, because the check only applies to committing closes. A fresh picker has selectedIndexes holding 0 and an empty selectedDays. Cancel ticks Monday, leaves SelectedDays empty, and closes. The only difference from today is that Monday is ticked again on the next Show, which already matches how the picker first appears. Cancel during a closing animation still sees IsOpen as true and runs the closing path a second time, just as a second Close does today. I am not changing that.

Nothing about the animations changes. UseFastAnimation, the scroll-offset-based start in slow mode, the timer intervals and the opacity handling are all the same lines, reached the same way. Because Cancel goes through them, a slow-mode Cancel also sets start from the scroll offset, exactly as Close does. The next slow-mode Show then begins there, which is existing behaviour rather than something Cancel adds.

Comments have to follow. The file header says Close reads the boxes back, staying open while none is ticked; it should now mention that the previous selection is kept and that Cancel exists. The comment above the empty check claims both lists are left empty, which becomes false. The Closing event summary should say it fires for either way of closing. The Close summary should say it keeps the ticked days, to contrast it with Cancel.

A test should pin down four behaviours. With fast animation, setting SelectedDays, ticking another row, then calling Cancel leaves SelectedDays unchanged and does not raise SelectionChanged. Reading SelectedDaysAsString before and after compares well. Closing still fires once per Cancel, mirroring how the existing test counts Closing for Close. Calling Cancel on a picker that was never shown raises nothing and leaves IsOpen false. A Close with every box unticked leaves SelectedDays as it was before the call. Because that path shows a MessageBox, that test may need a UI harness.

@@ -2,10 +2,12 @@
  * Shows a full-screen popup that lists Monday through Sunday as check-box rows, lets the user tick
  * several days, and reports the choice as DayOfWeek values. The constructor builds the popup
  * through GeneratePopup. Show opens it, and Close reads the boxes back into selectedDays and
- * selectedIndexes, staying open while none is ticked. The setters and the row tap handler wrap
- * their check-box writes in allowCheckChange so that the Checked handler lets them stand. Opening
- * and closing either swivel the whole panel at once or, when UseFastAnimation is false, swivel
- * rows one by one from a DispatcherTimer bounded by start and end.
+ * selectedIndexes, staying open and keeping the previous selection while none is ticked. Cancel
+ * closes it without committing the boxes and puts the ticks back to that selection. The setters,
+ * the row tap handler and Cancel wrap their check-box writes in allowCheckChange so that the
+ * Checked handler lets them stand. Opening and closing either swivel the whole panel at once or,
+ * when UseFastAnimation is false, swivel rows one by one from a DispatcherTimer bounded by start
+ * and end.
  */
 namespace Interfaces
 {
@@ -36,7 +38,7 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Event handler for when picker closes
+        /// Event handler for when picker closes, through either Close or Cancel
         /// </summary>
         public event EventHandler Closing;
 
@@ -442,6 +444,24 @@
         }
 
         /// <summary>
+        /// Sets each day row's check box to whether its index is in selectedIndexes.
+        /// </summary>
+        private void RestoreCheckBoxes()
+        {
+            // Raised so that the Checked handler keeps the restored ticks, as in the setters.
+            this.allowCheckChange = true;
+
+            // Every row is written, since any box may have been toggled while the popup was open.
+            // Row i lives at sp.Children[i + 1] because child 0 is the title.
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                ((this.sp.Children[i + 1] as StackPanel).Children[0] as CheckBox).IsChecked = this.selectedIndexes.Contains(i);
+            }
+
+            this.allowCheckChange = false;
+        }
+
+        /// <summary>
         /// Shows the pop up.
         /// </summary>
         public void Show()
@@ -531,16 +551,44 @@
         }
 
         /// <summary>
-        /// Closes the Picker.
+        /// Closes the Picker, keeping the days ticked in it.
         /// </summary>
         public void Close()
         {
+            this.Close(true);
+        }
+
+        /// <summary>
+        /// Closes the Picker without keeping the days ticked since the last committed selection.
+        /// </summary>
+        public void Cancel()
+        {
+            // Only an open picker is dismissed, so a call while it is closed neither runs the
+            // closing animation nor raises Closing.
+            if (this.popup == null || !this.popup.IsOpen)
+            {
+                return;
+            }
+
+            // The boxes go back to selectedIndexes, so the next Show displays the committed days.
+            this.RestoreCheckBoxes();
+
+            this.Close(false);
+        }
+
+        /// <summary>
+        /// Reads the boxes and closes the Picker. When commit is false, the selection, the check
+        /// for at least one day and SelectionChanged are all skipped.
+        /// </summary>
+        private void Close(bool commit)
+        {
             if (this.popup != null)
             {
-                // The selection is rebuilt from the boxes, so the user's ticks reach SelectedDays
-                // only here.
-                this.selectedDays = new List<DayOfWeek>();
-                this.selectedIndexes = new List<int>();
+                // The boxes are read into lists of their own, so the user's ticks reach
+                // SelectedDays only on a committed close with at least one day ticked. On Cancel
+                // the read is discarded.
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                List<int> indexes = new List<int>();
 
                 // Children 1 to 6 are Monday to Saturday, whose DayOfWeek values equal the child
                 // index; for example, child 2 casts to Tuesday. Child 7 is Sunday, whose value is
@@ -551,30 +599,39 @@
                     {
                         if (i == 7)
                         {
-                            this.selectedDays.Add(DayOfWeek.Sunday);
-                            this.selectedIndexes.Add(i - 1);
+                            days.Add(DayOfWeek.Sunday);
+                            indexes.Add(i - 1);
                         }
                         else
                         {
-                            this.selectedDays.Add((DayOfWeek)i);
-                            this.selectedIndexes.Add(i - 1);
+                            days.Add((DayOfWeek)i);
+                            indexes.Add(i - 1);
                         }
                     }
                 }
 
-                // With nothing ticked, the message is shown and the popup stays open. No event
-                // fires, and both lists are left empty.
-                if (this.selectedDays.Count == 0)
+                // On a committed close with nothing ticked, the message is shown and the popup
+                // stays open. No event fires, and selectedDays and selectedIndexes keep the last
+                // committed selection, which Cancel can still put back.
+                if (commit && days.Count == 0)
                 {
                     MessageBox.Show("You must select at least one day!", "No Day Selected", MessageBoxButton.OK);
                     return;
                 }
 
-                // SelectionChanged fires before any closing animation, again with the list as the
-                // sender.
-                if (this.SelectionChanged != null)
-                {
-                    this.SelectionChanged(this.selectedDays, new EventArgs());
+                // Cancel discards what was read, so it keeps the committed selection and raises no
+                // SelectionChanged, even when that selection holds no day.
+                if (commit)
+                {
+                    this.selectedDays = days;
+                    this.selectedIndexes = indexes;
+
+                    // SelectionChanged fires before any closing animation, again with the list as
+                    // the sender.
+                    if (this.SelectionChanged != null)
+                    {
+                        this.SelectionChanged(this.selectedDays, new EventArgs());
+                    }
                 }
 
                 // Fast mode closes the popup, restores the tray and raises Closing only after the
